TableDiff can report the same added or removed row more than once: an unknown key swept twice gives two additions, and calling Finish again repeats every removal, even in the list already handed back. This inflates the counts drawn from the changes. Each added or removed row should be reported once, Finish should be safe to call repeatedly, and a list it returned should not change afterwards.

The diff keeps one list, _changes, and two paths put row-level entries into it without checking whether the row is already there. In Row, a key that TryFind does not locate goes straight to a RowAdded and returns, so nothing remembers that this key has come by before. In Finish, the loop over _isSeen appends a RowRemoved for each unseen row to that same _changes and then returns the list itself. Asking for the result therefore alters the state the result is built from.

Take a copy holding rows 1 and 2, and a sweep that gives row 1 unchanged and then key 7 twice. Today Finish returns three entries: 7 added, 7 added, 2 removed. A second call returns four, because 2 is appended as removed again, and the list from the first call grows to four as well, since it is the same object. If row 2 is swept after the first Finish, its removal stays in the list although the row has been found. With the new behaviour both calls return two entries, 7 added and 2 removed, and a late sweep of an unchanged row 2 leaves only the addition in the next result. This matters because DataCheck counts changes by type, so every duplicate becomes a wrong number.

For removals I want Finish to copy what Row has found into a new list and append the removed rows there. A flag saying that Finish has already run would also stop the repeats, but it would freeze the removals at the first call and still hand out the internal list. Deriving them from _isSeen each time needs no extra state and keeps the order: Row's changes first, then removals in copy order. The cost is one list copy per call, which is small, and GameTables already copies the result onward with AddRange.

For additions some memory is needed, and the obvious shortcut is to look for an equal RowAdded in _changes. That is wrong as well as slow: the change carries only the printed key, and RowKey.Of(0) and RowKey.Of("0") are different rows that both print as 0. A set of RowKey values keeps them apart and makes the check cheap. I only touch the branch for unknown keys; a key the copy does hold is a matter of comparing values, where a second sweep may carry a real difference that should not be swallowed.

Tests should pin down that an unknown key swept twice gives one RowAdded, that the number key 0 and the text key "0" still give two, that two Finish calls return equal contents, and that a row swept between them is missing from the removals in the second result but still present in the first. Finish still returns an IReadOnlyList, so callers compile as they are. Only code that holds an earlier result and expects it to keep filling up would notice, and I doubt that anything relies on that.

@@ -166,7 +166,16 @@
     /// Finish.
     /// </summary>
     readonly bool[] _isSeen;
+    /// <summary>
+    /// What Row has found so far. Removed rows are never stored here; Finish works them out each
+    /// time it is called.
+    /// </summary>
     readonly List<TableChange> _changes = new();
+    /// <summary>
+    /// Swept keys that the copy does not hold. Kept as keys rather than printed text, because
+    /// Of(0) and Of("0") are different rows that print the same.
+    /// </summary>
+    readonly HashSet<RowKey> _added = new();
 
     /// <summary>
     /// The seen flags are sized from the copy's count at this moment, so the copy is filled before
@@ -183,10 +192,12 @@
         if (cells.Length != _before.Fields.Count)
             throw new ArgumentException($"needs one value per field: {_before.Fields.Count}, not {cells.Length}", nameof(cells));
 
-        // An unknown key is reported as added, without its values, and marks no row as seen.
+        // An unknown key is reported as added the first time it is swept, without its values, and
+        // marks no row as seen.
         if (!_before.TryFind(key, out int index))
         {
-            _changes.Add(new TableChange.RowAdded(_before.Table, key.ToString()));
+            if (_added.Add(key))
+                _changes.Add(new TableChange.RowAdded(_before.Table, key.ToString()));
             return;
         }
 
@@ -208,14 +219,19 @@
     }
 
     /// <summary>The changes found, with every row of the copy that was not seen reported as removed.</summary>
+    /// <remarks>
+    /// Each call builds its own list and leaves the diff as it was, so asking again repeats no
+    /// removed row, and a row swept after an earlier call is no longer among them.
+    /// </remarks>
     public IReadOnlyList<TableChange> Finish()
     {
+        var changes = new List<TableChange>(_changes);
         // Removed rows come after all changes found by Row, in the order they were added to the
         // copy.
         for (int i = 0; i < _isSeen.Length; i++)
             if (!_isSeen[i])
-                _changes.Add(new TableChange.RowRemoved(_before.Table, _before.KeyAt(i).ToString()));
-        return _changes;
+                changes.Add(new TableChange.RowRemoved(_before.Table, _before.KeyAt(i).ToString()));
+        return changes;
     }
 }
 
